Taking a temporary reference through the safe reference proxy is easy to get wrong. The caller has to read AddRef, do the work, then remember to read Release on every path out, including exceptions. Disposing the proxy gives nothing back. We want callers to be able to hold one reference for a bounded piece of work and have exactly that one returned when the work ends. AddRef, Release and the proxy's own Dispose must keep behaving as they do now.

The proxy exposes AddRef and Release as properties whose getters have side effects: each read of AddRef adds one reference and each read of Release drops one. The comment on Release already warns that the reads must balance, or the object outlives or underlives its users, but nothing here helps a caller keep them balanced. The class does have a Dispose, which invites a using block, yet its body is empty and documented as not calling Release. So a using block on the proxy, a construct that C# offers for paired work, does nothing for the count.

Take an object whose native count is 1. A caller reads AddRef, the count becomes 2, and then the work throws before Release is read. Under the present lines the count stays at 2, and putting the proxy itself in a using block still leaves 2. With a hold taken by HoldReference in a using block, the count goes to 2 on entry and returns to 1 when the block is left, whether normally or by the exception. If the hold is then disposed a second time, the count stays at 1.

The tempting alternative is to make the proxy's own Dispose call Release. I reject that: the proxy takes no reference on behalf of whoever disposes it, so existing code that disposes it would start dropping references it never added. A separate object that stands for exactly one reference avoids this, because the thing being disposed is the thing that added the count. Dispose on the proxy stays empty, and only its comment needs correcting, since it says that counts change only through the properties and callers now have a method as well.

The hold reads the proxy's AddRef and Release properties and does not go to the wrapped object directly. Those getters check InvokeRequired and use Invoke when needed, so taking and returning the reference are marshalled just like a manual read, and the hold can be disposed on a different thread from the one that created it. The constructor reads AddRef before it stores the owner, so if that read throws, the caller never receives a hold and nothing is left to return.

Disposal swaps the owner field for null with Interlocked.Exchange, so two racing calls still lead to a single Release. A consequence is that if Release itself throws, a later Dispose does not retry it; I prefer that to the risk of dropping a reference twice. I leave out a finalizer on purpose: it would try to marshal a call from the finalizer thread, possibly during shutdown. A hold that is never disposed therefore leaks its reference, just as a forgotten Release does, and the comment says so.

HoldReference lives on this class only, so code that has just the interface type does not get it; widening the interface would probably affect other implementers. A test with a counting fake behind the proxy should pin down that one hold gives one AddRef and one Release, that a throwing body still releases, that a second Dispose changes nothing, that two overlapping holds are independent, and that disposing the proxy leaves the count alone. With a fake synchroniser that requires invoking, both reads should arrive through Invoke.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// An empty Dispose, so it does not call Release; reference counts are only changed through
-		/// the properties.
+		/// the properties and HoldReference. To give a reference back, dispose the object that
+		/// HoldReference returned, not the proxy.
 		/// </summary>
 		public virtual void Dispose() { }
 		public object Implementation { get { return impl.Implementation; } }
@@ -37,9 +38,15 @@
 		public int AddRef { get { return InvokeRequired ? (int)Invoke(new AddRefHandler(AddRef_ImplSafeReferenceObjectProxy)) : AddRef_ImplSafeReferenceObjectProxy(); } }
 		/// <summary>
 		/// Each read drops a reference. Reads must be balanced with AddRef, or the object outlives
-		/// or underlives its users.
+		/// or underlives its users. HoldReference does the balancing for a bounded piece of work.
 		/// </summary>
 		public int Release { get { return InvokeRequired ? (int)Invoke(new ReleaseHandler(Release_ImplSafeReferenceObjectProxy)) : Release_ImplSafeReferenceObjectProxy(); } }
+		/// <summary>
+		/// Adds one reference now and drops it when the returned object is disposed, so a using
+		/// block keeps the count balanced even if its body throws. Disposing the returned object
+		/// again does nothing; never disposing it leaks the reference.
+		/// </summary>
+		public IDisposable HoldReference() { return new ReferenceHold(this); }
 		private delegate int AddRefHandler();
 		private delegate int ReleaseHandler();
 
@@ -50,6 +57,25 @@
 
 		private int Release_ImplSafeReferenceObjectProxy() { return Impl.Release; }
 
+		/// <summary>
+		/// One reference taken by HoldReference. It reads the proxy's own properties, so both
+		/// changes of the count are marshalled. There is no finalizer, because that would marshal
+		/// a call from the finalizer thread.
+		/// </summary>
+		private sealed class ReferenceHold : IDisposable {
+			private RSafeReferenceObjectProxy<RefObjectType> owner;
+
+			public ReferenceHold(RSafeReferenceObjectProxy<RefObjectType> owner) {
+				int count = owner.AddRef;
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				RSafeReferenceObjectProxy<RefObjectType> held = System.Threading.Interlocked.Exchange(ref owner, null);
+				if (held != null) { int count = held.Release; }
+			}
+		}
+
 	}
 
 }
